When a closed order has no stored OrderMag snapshot, the send pass builds one from the live front order, but keeps it only if the service accepts it. After a rejected send the snapshot is lost. If the front order is gone by the next pass, the order can never reach the loyalty service. The snapshot should be kept as soon as it is built, and each rejected send should be logged.

Today `TrySendAllNotSendedOrders` checks `item.OrderMag == null` and then looks up the front order with `TryGetOrderById`. It builds a fresh `OrderMag` from the order's close time and from `GetMagOrderItems(order)`. It writes the item back through `_customDataService.AddOrUpdate` only in the success branch, together with `OrderSended`. The comment on the failure branch says it plainly: nothing is written to the store, so the order is tried again on the next call. "Tried again" means looked up again. The snapshot exists only in memory for the length of one pass. Whether a later retry can work depends on the front order still being available. If it is not, the missing-order branch logs an error and continues, and the entry stays unsent for good.

The stored data already carries an `OrderMag`, because the success branch persists it, and the null check already prefers a stored snapshot. So the fix is to save the item right after the snapshot is built, inside the `item.OrderMag == null` block. That way the store holds the snapshot before the send is attempted. I considered saving only in the failure branch. That covers a rejected send, but not an exception thrown mid-send, which the outer catch handles by stopping the loop. Saving before the send covers both. It also uses the store format the success path already writes, so nothing new reaches saved data.

Take an example. Order 42 is closed, its custom data has no snapshot, and the service returns false. Under the present lines, the pass builds an `OrderMag`, shows `OrderNotSended`, and stores nothing. On the next pass, if `TryGetOrderById` returns null, the user sees `OrderNotFoundDataWillNotBeSendedToService` and order 42 is stuck. Under the new lines, the snapshot is stored right after it is built. The rejected send leaves `OrderSended` false, so the next pass picks the entry up again, finds `item.OrderMag` set, skips the lookup, and sends the same snapshot. If the service accepts it, the order is marked sent as before.

The method summary promises that every failure is reported on screen and in the log. A rejected send currently only shows a message. Once a pending snapshot can sit in the store across passes, a log entry is the only durable trace of why it is pending, so I add an error log in that branch. I also rewrite the failure-branch comment, because it would otherwise claim nothing is stored.

Edge cases follow. If the early `AddOrUpdate` throws, the outer catch reports the error and stops the pass, the same as a throw from the existing success-branch save would. A stored snapshot is never rebuilt, so later changes to the front order are not reflected. That is acceptable because only closed orders are selected. A test should cover three things. After a rejected send, the store holds the item with a non-null `OrderMag` and `OrderSended` false. A second pass with `TryGetOrderById` returning null still sends that stored snapshot. An accepted first send still ends with `OrderSended` true.

@@ -155,6 +155,9 @@
                             ReceiptLink = item.ReceiptLink,
                             Items = GetMagOrderItems(order)
                         };
+                        // The snapshot is stored as soon as it is built, so a later pass can
+                        // resend it even when the front order is no longer available.
+                        _customDataService.AddOrUpdate(item);
                     }
                     
                     // Each order goes in its own request, so one rejected send does not hold back
@@ -166,9 +169,10 @@
                     };
 
                     bool isSended = _loyaltyService.AddLastOrderMag(addLastOrderRequest);
-                    // A rejected send only shows a message; nothing is written to the store, so
-                    // the order is tried again on the next call.
+                    // A rejected send leaves OrderSended false, so the next call tries the order
+                    // again with the OrderMag snapshot already kept in the store.
                     if (!isSended) {
+                        _log.Error($"Order {item.OrderNumber} ({item.OrderId}) not sended to {CoreData.LoyaltyServiceName} service, will be retried.");
                         PluginContext.Operations.AddErrorMessage(
                             string.Format(UIResources.OrderNotSended, item.OrderNumber, CoreData.LoyaltyServiceName),
                             CoreData.InstanceFullName,
